The STS address can only be written straight into the stsUrl element of the webAuthenticationSettings section. Installations that share one copy of that section but talk to different token services must therefore each maintain their own version of it, even though per-deployment values normally live in appSettings. Let the section carry an optional stsUrlAppSettingKey element naming the appSettings entry that supplies the address, with stsUrl still used when that entry is missing or empty. Code reading STSUrl should get the effective address without changes, and the configured name should be readable as STSUrlAppSettingKey. Sections without the new element must behave as today.

The static STSUrl property hands back whatever the section instance holds in its own STSUrl property, which is bound to the stsUrl element. The constructor presets it to an empty string, so a section without the element gives an empty address. There is no other source: the address is either literal text in the section or nothing.

That is awkward for this value in particular. The module type name describes how the application is built and is the same wherever it is installed, while the address of the token service tends to differ between a test machine and a live one. Someone who wants to keep a single section across installations has to vary the whole section for the sake of one element, although appSettings is where .NET applications usually keep such values.

I want the section to name an appSettings entry instead of insisting on the literal. A new optional string element, stsUrlAppSettingKey, fits the way the other string settings are declared: an XmlElement property on the section object, a default in the constructor, and a static property of the same name on the facade. The indirection is explicit, so an administrator reading the section can tell that the address comes from elsewhere and under which name.

The alternative is a fixed, well-known appSettings name that always wins over stsUrl. That needs no new element, but an installation that happens to have an entry under that name would change its address silently, and nothing in the section would hint at it. Another possibility is a marker inside the stsUrl text itself, which would give special meaning to values that are plain text today. A separate element avoids both problems, because a section that does not mention it keeps its present meaning.

The resolution belongs behind the existing STSUrl property on the facade. RenlerioAuthenticationModule assigns WebAuthenticationSettings.STSUrl to a local string, and it should get the effective address without learning about appSettings. The section object's own STSUrl has to remain the raw element, since the serializer writes into it, so I put the choice in an internal method on that object and have the facade call it. Being a method, it also stays out of what XmlSerializer maps.

Two inputs show the difference. Take a section whose stsUrl holds "inline-address" and which has no stsUrlAppSettingKey: the facade returns "inline-address" now, and will afterwards, because the key keeps its empty default and the method returns STSUrl before touching appSettings. Now give the same section a stsUrlAppSettingKey of "StsAddress", with an appSettings entry of that name holding "live-address". The present getter still returns "inline-address", since it only reads the element. The new one looks the entry up and returns "live-address".

The case needing a decision is a key whose entry is missing or empty. The AppSettings indexer gives null for an unknown name, and passing that on would break the rule stated in the constructor that callers see an empty string and not null when nothing is configured. I fall back to stsUrl, so the literal acts as a default that a deployment may override; with no literal either, the result is the empty string callers already receive. Throwing would expose a mistyped name sooner, but this class leans on defaults for absent configuration, and an exception from a property getter would be a new kind of outcome for its callers. The drawback is that a typo quietly selects the literal, which is one reason to expose the key on the facade, where a diagnostic page or a startup check can read it.

The key gets an empty string in the constructor next to STSUrl, for the same reason: a reader of the new static property never meets null merely because the element is absent. It also covers a missing section, where the facade works from built-in defaults: the key is empty, no lookup happens, and the address is empty as before.

Some comments have to move with the behaviour. The class summary says every property reads the section instance or the defaults, which stops being the whole truth for STSUrl, so it needs a sentence about the exception. The serialized STSUrl property also deserves a remark that it is the text as written, because two members with that name now differ in meaning.

Tests should pin down four cases of the resolving method: no key, a key with a filled entry, a key whose entry is absent, and a key whose entry is empty. The first, third and fourth should give the stsUrl text and the second the entry's value. It is also worth deserializing a section with the new element to check that its name binds, and one without it to check that the key reads as an empty string. The method is internal, so a test project probably has to go through the facade with its own configuration file unless it already has access to internals.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Static facade over the "Renlerio/webAuthenticationSettings" section; every property reads
-	/// the cached section instance or built-in defaults when the section is absent.
+	/// the cached section instance or built-in defaults when the section is absent. STSUrl alone
+	/// may instead take its value from an appSettings entry that the section names.
 	/// </summary>
 	public sealed class WebAuthenticationSettings
 	{
@@ -63,9 +64,22 @@
 			get { return WebAuthenticationSettingsImpl.Instance.AuthenticationModule; }
 		}
 
+		/// <summary>
+		/// The STS address in effect. When STSUrlAppSettingKey names an appSettings entry that has
+		/// a value, that value is returned; otherwise the text of the stsUrl element is, or an empty
+		/// string when neither is configured.
+		/// </summary>
 		public static string STSUrl
 		{
-			get { return WebAuthenticationSettingsImpl.Instance.STSUrl; }
+			get { return WebAuthenticationSettingsImpl.Instance.ResolveSTSUrl(); }
+		}
+
+		/// <summary>
+		/// Name of the appSettings entry that supplies STSUrl; empty when the section names none.
+		/// </summary>
+		public static string STSUrlAppSettingKey
+		{
+			get { return WebAuthenticationSettingsImpl.Instance.STSUrlAppSettingKey; }
 		}
 
 		public static int TokenRefreshInterval
@@ -100,8 +114,18 @@
 			[XmlElement("authenticationModule")]
 			public string AuthenticationModule { get; set; }
 
+			/// <summary>
+			/// The address as written in the section. ResolveSTSUrl gives the one in effect.
+			/// </summary>
 			[XmlElement("stsUrl")]
 			public string STSUrl { get; set; }
+
+			/// <summary>
+			/// Optional name of an appSettings entry that holds the address, so that one section can
+			/// be shared by installations that use different token services.
+			/// </summary>
+			[XmlElement("stsUrlAppSettingKey")]
+			public string STSUrlAppSettingKey { get; set; }
 
 			/// <summary>
 			/// The constructor sets no default here, so an absent tokenRefreshInterval reads as 0.
@@ -137,6 +161,30 @@
 				// Set to an empty string rather than null, so callers get an empty STSUrl when
 				// none is configured.
 				STSUrl = string.Empty;
+				// Empty means that no appSettings entry is consulted and STSUrl is used as written.
+				STSUrlAppSettingKey = string.Empty;
+			}
+
+			#endregion
+
+			#region Internal Methods
+
+			/// <summary>
+			/// Returns the value of the appSettings entry named by STSUrlAppSettingKey, or STSUrl
+			/// when no entry is named or the named entry is missing or empty.
+			/// </summary>
+			internal string ResolveSTSUrl()
+			{
+				if (string.IsNullOrEmpty(STSUrlAppSettingKey))
+				{
+					return STSUrl;
+				}
+
+				string appSettingUrl = System.Configuration.ConfigurationManager.AppSettings[STSUrlAppSettingKey];
+
+				// The indexer yields null for an unknown name. STSUrl then serves as the default,
+				// which keeps the result an empty string when nothing is configured.
+				return string.IsNullOrEmpty(appSettingUrl) ? STSUrl : appSettingUrl;
 			}
 
 			#endregion
